CharacterMover only knows how to stand and walk. Any forward speed of 2 units per second or more produces exactly the same full walk pose, so a movement clip that dashes at 6 looks like a stroll sliding over the ground. Let a character optionally be given a running clip, with its own playback rate and an adjustable speed at which running is complete, and shift it gradually from walking to running between those speeds. The jump from the object's placed position to the clip's start must not count as running. Characters without a running clip must look as they do today.

The mover turns its movement clip into a curve and uses that curve as the blend weight between two poses. The speed measured for each sample is halved and clamped with Clamp01 before it becomes a key, so everything above 2 units per second is lost while the curve is being built. By the time Update reads speedModifier, a brisk walk and a sprint are the same number.

Concrete values make this plain. At 1.2 units per second the key is 0.6, and the skeleton sits 60 percent of the way from stand to walk. At 2 the key is 1. At 6 the halved value is 3, which the clamp also turns into 1. The second loop in Update then applies the same full walk pose for 2 and for 6, while the object itself covers three times the ground.

Raising the clamp does not help. The weight goes into Quaternion.Lerp and Vector3.Lerp, which clamp their last argument as well, and extrapolating a walk past its own pose would not look like a run anyway. Raising WalkPlaybackSpeed speeds up the legs for the whole clip, slow parts included. What is missing is a third pose and a second weight that begins where the first one saturates.

I therefore want the measuring method to return plain units per second along local forward, and the caller to do the normalizing. The existing curve receives Mathf.Clamp01(speed / FullWalkSpeed) with FullWalkSpeed equal to 2, which is the same arithmetic as now, moved to the place where the key is written. A second curve takes the unnormalized speed at the same key time. One measurement has to feed both curves: the delta is a difference between successive positions, so measuring twice at one time would give a second result of zero.

I keep speed in the second curve instead of a finished run weight. With a stored weight, RunSpeed would be frozen once Awake has run, while the playback rates are read on every Update. With the speed stored, EvaluateRunWeight computes the weight on demand, and someone tuning RunSpeed in the inspector during play sees the effect at once. The walk curve must not follow the same route, because clamping after interpolation gives different values between keys than interpolating clamped keys does, and that would alter characters that never run.

The run weight is Mathf.InverseLerp from FullWalkSpeed to RunSpeed, which defaults to 5. At 2 units per second it is 0, at 3.5 it is 0.5, and at 6 it is clamped to 1. So the dash from the earlier example now ends up in the running pose, while a speed of 1.2 still gives a walk weight of 0.6 and a run weight of 0. Backward motion is now stored as a negative speed in the second curve, and InverseLerp takes that to 0, while the walk key is still clamped to 0 as before.

RunSpeed is a public number, so it can be set to 2 or lower. InverseLerp with equal ends returns 0, which would silently disable running, and with reversed ends it would report slow movement as a run. Keeping the upper end at least 0.01 above FullWalkSpeed avoids both: a low setting simply means the change to running happens almost at once just past 2.

The very first key needs care. No earlier clip sample exists at time 0, so its delta is probably the distance between where the object was placed and where the clip starts. Three units of offset along forward over a dt of 0.1 reads as 30 units per second. Today the clamp limits that to a full walk weight, but with a run clip it would put the character in a full sprint pose at time 0. I store 0 for that key in the speed curve only. The walk key at time 0 keeps the value it has now, since changing it would alter existing characters.

In Update the order of sampling matters, because each clip writes straight onto the skeleton. The stand pose is saved first, then the walk is sampled. When the run weight is above 0, the walk pose is saved too, the run is sampled, and the nodes are blended from walk toward run. Only after that does the blend from the stand pose happen with speedModifier. Blending the moving poses first means that weight keeps its meaning: 0 is still the stand pose, and 1 is whatever the movement pose happens to be. A node that the run clip does not animate just stays at its walk value.

With two saved poses, the pair of loops would become four, so capturing and blending each get a small method. I use Unity's Pose struct for the storage, one array per saved pose, sized once after the nodes are collected instead of allocated on every Update. The rotation is saved directly as localRotation, where the present code goes through localEulerAngles and back. That describes the same rotation, so the stand and walk blend should match apart from floating point rounding.

If no running clip is assigned, EvaluateRunWeight returns 0 before reading the curve, and Update samples stand and walk and blends them with the same speedModifier as now. That is what existing scenes need, because the new field is empty for them. The tests attach the mover with AddComponent<CharacterMover>(), and that call still compiles, as I only add public fields with defaults and leave the existing ones alone.

One limit I accept is that the run clip advances on its own clock, localTime times RunPlaybackSpeed, wrapped at its length, just like the other two clips. If the walk and run cycles have different lengths, their footfalls can drift apart during the mix. Matching the cycles is a matter of choosing the playback rates, and forcing a shared phase would assume things about the clips that this code cannot check.

A test should use a movement clip with a slow, a medium and a fast stretch, and skeleton clips whose poses are easy to tell apart. At a steady 3.5 units per second with RunSpeed at 5, a node should lie halfway between walk and run, and at 6 it should hold the run pose. The same clip without a running clip should give the plain walk pose at both speeds. I would also pin a mover placed several units behind the clip's start showing no run at time 0, and a RunSpeed of 1 leaving a speed of 1.2 at the ordinary stand and walk mix.

@@ -1,9 +1,10 @@
 /*
  * Drives a character by sampling clips by hand instead of running the Animator. Awake captures the
- * Animator's default clip, disables the Animator, precomputes a curve of normalized forward speed
- * over that clip and collects the skeleton's transforms. Each Update advances a local time and
- * samples the movement clip on this object. It then blends the Character's stand pose toward its
- * walk pose by the curve value and keeps the skeleton under the mover.
+ * Animator's default clip, disables the Animator, precomputes curves of forward speed over that
+ * clip and collects the skeleton's transforms. Each Update advances a local time and samples the
+ * movement clip on this object. It then blends the Character's stand pose toward its walk pose by
+ * the normalized speed, and on toward an optional run pose at higher speeds, and keeps the skeleton
+ * under the mover.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,22 @@
 	public Transform CharacterSkel;
 	public AnimationClip WalkAnim;
 	public AnimationClip StandAnim;
+	// Optional; without it the character keeps walking at any speed.
+	public AnimationClip RunAnim;
 	public float WalkPlaybackSpeed = 1;
 	public float StandPlaybackSpeed = 1;
+	public float RunPlaybackSpeed = 1;
+	// Forward speed in units/s at which the run pose fully replaces the walk pose.
+	public float RunSpeed = 5;
+	// Forward speed in units/s at which the walk pose fully replaces the stand pose.
+	private const float FullWalkSpeed = 2;
 	private Animator _movementAnimator;
 	private AnimatorClipInfo _movementClipInfo;
 	private AnimationClip _movementClip;
 	private AnimationCurve _speedCurve = new AnimationCurve();
+	private AnimationCurve _forwardSpeedCurve = new AnimationCurve();
+	private Pose[] _standPose;
+	private Pose[] _walkPose;
 
 	private float _localTime;
 	public float LocalTime { get => _localTime; set => _localTime = value; }
@@ -44,7 +55,7 @@
 
 		_movementAnimator.enabled = false;
 
-		// The curve gets one key per 0.1 s of clip time, so a 1 s clip yields about ten keys.
+		// Each curve gets one key per 0.1 s of clip time, so a 1 s clip yields about ten keys.
 		float dt = .1f;
 		for (float t = 0; t < _movementClip.length; t += dt)
 		{
@@ -53,11 +64,20 @@
 			var key = new Keyframe();
 			key.tangentMode = 2;
 			key.time = t;
-			key.value = speed;
+			// The first sample measures the jump from the placed position to the clip's start, which
+			// must not count as running.
+			key.value = t > 0 ? speed : 0;
+			_forwardSpeedCurve.AddKey(key);
+
+			// The walk weight is halved and clamped: 1.2 units/s gives 0.6, 2 or more gives 1, and
+			// backward motion gives 0.
+			key.value = Mathf.Clamp01(speed / FullWalkSpeed);
             _speedCurve.AddKey(key);
 		}
 
 		GetAllAnimNodes(CharacterSkel, ref _animNodes);
+		_standPose = new Pose[_animNodes.Count];
+		_walkPose = new Pose[_animNodes.Count];
 	}
 
 	/// <summary>
@@ -83,9 +103,40 @@
 		Vector3 delta = transform.position - prev;
 
 		Vector3 dir = delta / dt;
-		// Forward local speed is halved and clamped: 1.2 units/s gives 0.6, 2 or more gives 1, and
-		// backward motion gives 0.
-		return Mathf.Clamp01(transform.InverseTransformDirection(dir).z / 2);
+		// Units per second along local forward; backward motion is negative.
+		return transform.InverseTransformDirection(dir).z;
+	}
+
+	float EvaluateRunWeight(float time)
+	{
+		if (RunAnim == null)
+		{
+			return 0;
+		}
+
+		// A RunSpeed at or below the full walk speed switches to the run almost at once.
+		float fullRunSpeed = Mathf.Max(RunSpeed, FullWalkSpeed + .01f);
+		return Mathf.InverseLerp(FullWalkSpeed, fullRunSpeed, _forwardSpeedCurve.Evaluate(time));
+	}
+
+	void CapturePose(Pose[] pose)
+	{
+		for (int i = 0; i < _animNodes.Count; i++)
+		{
+			pose[i] = new Pose(_animNodes[i].localPosition, _animNodes[i].localRotation);
+		}
+	}
+
+	/// <summary>
+	/// A weight of 0 restores the saved pose and 1 keeps the pose the skeleton holds now.
+	/// </summary>
+	void BlendFromPose(Pose[] saved, float weight)
+	{
+		for (int i = 0; i < _animNodes.Count; i++)
+		{
+			_animNodes[i].localRotation = Quaternion.Lerp(saved[i].rotation, _animNodes[i].localRotation, weight);
+			_animNodes[i].localPosition = Vector3.Lerp(saved[i].position, _animNodes[i].localPosition, weight);
+		}
 	}
 
 	void Update()
@@ -103,23 +154,22 @@
 		_movementClip.SampleAnimation(gameObject, _localTime);
 		float speedModifier = _speedCurve.Evaluate(_localTime);
 		
-		Vector3[] standRotations = new Vector3[_animNodes.Count];
-		Vector3[] standPositions = new Vector3[_animNodes.Count];
+		StandAnim.SampleAnimation(Character, (_localTime * StandPlaybackSpeed) % StandAnim.length);
+		CapturePose(_standPose);
 
-		StandAnim.SampleAnimation(Character, (_localTime * StandPlaybackSpeed) % StandAnim.length);
-		for (int i = 0; i < _animNodes.Count; i++)
+		WalkAnim.SampleAnimation(Character, (_localTime * WalkPlaybackSpeed) % WalkAnim.length);
+
+		float runWeight = EvaluateRunWeight(_localTime);
+		if (runWeight > 0)
 		{
-			standRotations[i] = _animNodes[i].localEulerAngles;
-			standPositions[i] = _animNodes[i].localPosition;
+			// Sampling the run overwrites the walk pose, so the walk is saved first.
+			CapturePose(_walkPose);
+			RunAnim.SampleAnimation(Character, (_localTime * RunPlaybackSpeed) % RunAnim.length);
+			BlendFromPose(_walkPose, runWeight);
 		}
 
-		WalkAnim.SampleAnimation(Character, (_localTime * WalkPlaybackSpeed) % WalkAnim.length);
-		for (int i = 0; i < _animNodes.Count; i++)
-		{
-			// A weight of 0 keeps the stand pose and 1 keeps the walk pose.
-			_animNodes[i].localRotation = Quaternion.Lerp(Quaternion.Euler(standRotations[i]), _animNodes[i].localRotation, speedModifier);
-			_animNodes[i].localPosition = Vector3.Lerp(standPositions[i], _animNodes[i].localPosition, speedModifier);
-		}
+		// A weight of 0 keeps the stand pose and 1 keeps the walk pose or the walk and run mix.
+		BlendFromPose(_standPose, speedModifier);
 
 		// The skeleton follows the mover horizontally but keeps its own height.
 		CharacterSkel.position = new Vector3(transform.position.x, CharacterSkel.position.y, transform.position.z);
